The correction type drop-down always lists its options with the fixed description attached to each TTypKorekty value, whatever language the user works in. Someone using the editor in another language therefore has to pick a correction type from text they may not understand.

Show each option in the current UI language, using the JallevioResource entry keyed TTypKorekty_ followed by the value's name. Where that entry is missing or blank, keep showing today's text. When the UI language changes while the control is on screen, the options and the selected text should follow at its next parent-driven render. The stored value must not change.

The list behind the drop-down is produced by a field initializer, private List<TypKorektyItem> typKorektyItems = EnumToDescriptionList(), and the header comment says what goes into it: the DescriptionAttribute text of each value, or the value's name if there is no attribute. Nothing on that path looks at the UI language. An attribute text is a compile-time constant, so every user gets the same wording. That is the whole cause of the problem, and it lies in how the list is built, not in the Syncfusion component that displays it.

The component has a localizer for JallevioResource, so the natural source for translated text is there already. What stands in the way is timing. A field initializer runs while the object is being constructed, and Blazor fills injected properties only afterwards. EnumToDescriptionList is also static, so it cannot reach an instance member at all. Simply calling the localizer from the present initializer would not compile. The list has to be built later, by an instance method, and the field starts out empty until then.

I choose OnParametersSet over OnInitialized for that later moment. Both run before the first render, so neither would show an empty list to the user. OnInitialized runs once, however, and would freeze the language for the life of the component. OnParametersSet also runs when the parent renders again with a Model parameter, because Blazor cannot tell whether a mutable reference type has changed and so treats it as possibly different. That gives a cheap place to notice that CultureInfo.CurrentUICulture is no longer the culture the list was built for.

The present comment makes a point of not rebuilding the list on each render, and I want to keep that property. So the component remembers the culture of the current list and returns early when it matches. On the first pass the remembered culture is null, Equals gives false, and the list is built. On later passes in the same language the same list instance goes to DataSource. Only an actual language switch causes another build. Building the list inside BuildRenderTree would be shorter, but it would hand the drop-down a fresh list on every render, which is what the existing design avoids.

For the lookup key I use the enum's type name, an underscore and the value's name. This is predictable for whoever maintains the resources, and it does not depend on the description text. Using the description itself as the key is the obvious alternative, but then a small wording correction in the attribute would silently detach every translation from its option. The type prefix also keeps the entries from colliding with unrelated ones in a shared resource.

The resources probably do not contain these entries yet, so the fallback matters as much as the lookup. LocalizedString reports a failed lookup through ResourceNotFound; without checking it, the standard localizer would return the key itself and users would see TTypKorekty_ followed by a member name. I treat a blank entry in the same way, since an option with no visible text is worse than one in the wrong language. Both cases go to GetEnumDescription, which stays as it is, so an installation without any new entries shows the texts it shows now.

Take a hypothetical value named Item1 whose description reads "Opis A", with an English resource entry TTypKorekty_Item1 set to "Text A". Under the present lines the option reads "Opis A" for an English user and for everyone else. With the change, an English UI culture gives "Text A". If the entry is absent, ResourceNotFound is true and the option reads "Opis A", exactly as before. If the entry consists of two spaces, the result is again "Opis A".

The selected text needs separate thought. The drop-down is keyed on Model, so with the same invoice Blazor keeps the existing instance when the language changes. It would receive a new DataSource but an unchanged Value, and I am not certain that it would refresh the text already in its input. Including the list's culture in the key settles the matter: a different language means a different key, and so a new drop-down that resolves its text from the new list. While the culture stays the same, the key still distinguishes FakturaFa instances as it does now. The cost is that an open popup closes on a language switch, which seems acceptable.

The choice itself is untouched. Each item still carries its TTypKorekty value, and only the Description string varies, so nothing about the language reaches the invoice. The items also keep the order in which the enum values are enumerated, because I do not sort by translated text. One limit remains: a culture change is noticed only when the parent renders the control again. If the application reloads the page on a language switch, as is common, that is never an issue.

Tests should render the control with a stub localizer and read the data passed to the drop-down. They should pin a translated entry, a missing one and a blank one, with the last two giving the present text. Another should render twice under one culture and check that the same list instance is used, then switch CurrentUICulture, render from the parent and expect new texts with the model's TypKorekty unchanged. That last case also guards the key, since the displayed selection has to follow the language.

@@ -1,13 +1,15 @@
 /*
  * Shows a drop-down for the correction type of an FA_3 invoice and writes the choice back to
- * Model.TypKorekty. The options come from the values of TTypKorekty. Each value is paired with the
- * text of its DescriptionAttribute or, if it has none, with its name.
+ * Model.TypKorekty. The options come from the values of TTypKorekty. Each value is paired with its
+ * JallevioResource text in the current UI language. Without such a text it is paired with the text
+ * of its DescriptionAttribute or, if it has none, with its name.
  */
 using System.Linq.Expressions;
 using Jallevio.Application.KSeF.FA_3;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.ComponentModel;
+using System.Globalization;
 using Syncfusion.Blazor.DropDowns;
 using Microsoft.Extensions.Localization;
 using Jallevio.Web.Locales;
@@ -27,23 +29,59 @@
     [Parameter] public FakturaFa Model { get; set; } = null!;
 
     /// <summary>
-    /// Built once per component instance when it is created, so the list is not rebuilt on each
-    /// render.
+    /// Options in the language of itemsCulture. Empty until OnParametersSet fills it, because the
+    /// localizer is injected only after the field initializers have run.
     /// </summary>
-    private List<TypKorektyItem> typKorektyItems = EnumToDescriptionList();
+    private List<TypKorektyItem> typKorektyItems = new();
+
+    /// <summary>
+    /// UI language the current options were built for, or null before the first build.
+    /// </summary>
+    private CultureInfo? itemsCulture;
+
+    /// <summary>
+    /// Buduje listę opcji przed pierwszym renderowaniem i po zmianie języka interfejsu.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        // The same language keeps the same list, so it is not rebuilt on each render.
+        if (culture.Equals(itemsCulture))
+        {
+            return;
+        }
+        typKorektyItems = EnumToDescriptionList();
+        itemsCulture = culture;
+    }
 
     /// <summary>
     /// Metoda pomocnicza do konwersji Enum na listę opisów.
     /// </summary>
-    private static List<TypKorektyItem> EnumToDescriptionList()
+    private List<TypKorektyItem> EnumToDescriptionList()
     {
         var items = new List<TypKorektyItem>();
         foreach (TTypKorekty enumValue in Enum.GetValues(typeof(TTypKorekty)))
         {
-            var description = GetEnumDescription(enumValue);
+            var description = GetItemText(enumValue);
             items.Add(new TypKorektyItem { Value = enumValue, Description = description });
         }
         return items;
+    }
+
+    /// <summary>
+    /// Zwraca tekst opcji w bieżącym języku interfejsu.
+    /// </summary>
+    private string GetItemText(TTypKorekty value)
+    {
+        // The resource key is the enum's type name, an underscore and the name of the value.
+        var text = localizer[$"{nameof(TTypKorekty)}_{value}"];
+        // A missing entry would come back as the key itself and a blank one would leave the option
+        // without text, so both fall back to the description.
+        if (text.ResourceNotFound || string.IsNullOrWhiteSpace(text.Value))
+        {
+            return GetEnumDescription(value);
+        }
+        return text.Value;
     }
 
     /// <summary>
@@ -81,9 +119,10 @@
             childBuilder.AddComponentParameter(8, "Text", "Description");
             childBuilder.CloseComponent();
         }));
-        // Keying on Model makes Blazor build a new drop-down when the parent passes a different
-        // FakturaFa instance, instead of reusing the old one.
-        builder.SetKey(Model);
+        // Keying on Model and the list's language makes Blazor build a new drop-down when the parent
+        // passes a different FakturaFa instance or the UI language changes, instead of reusing the
+        // old one with its selected text in the previous language.
+        builder.SetKey((Model, itemsCulture));
         builder.CloseComponent();
     }
 
